Text typed into the name field while an earlier rename is still being saved gets lost. When that save finishes, the field jumps back to the name that was just saved, and the later keystrokes are never stored. A panel refresh wipes unsaved typing in the same way. Typing the old name back in during a save is ignored too. Whatever the user typed last should stay in the field and end up in the diagram, and the saving status should remain until no rename is running. Selecting another element still starts from that element's own name.

The name field is backed by `_nameDraft`, and two places overwrite it without asking whether the user has moved on. `CommitNameAsync` trims the draft, saves it, fetches the element again and sets `_nameDraft` to the fetched name. `RefreshAsync` does the same after its own fetch, and its comment even says that any unsaved draft is overwritten. Both only check that the selected id is unchanged, which says nothing about typing during the await.

Take an element stored as "Review". The user types "Review or", pauses, and a save starts; while it runs they carry on to "Review order". The reload brings back "Review or" and the field drops to that. The keystroke did call `DebouncedSave`, but if that timer fires after the reload it compares "Review or" with "Review or" and returns. The last three letters are gone from the field and never reach the diagram.

There is a second form of the loss in the comparison at the top of the commit. While "Review A" is being saved, `_element.Name` is still "Review". If the user changes the text back to "Review" and presses Enter, the present check sees equal names and returns. The running save then finishes and the field shows "Review A", although the user had explicitly gone back.

I want the panel to know whether the draft holds text that is not yet saved. A flag, `_draftEdited`, goes up on input and comes down when the text is saved, when it turns out equal to the saved name, or when the selection changes. A small `ShowElement` method always takes the fresh element but leaves the draft alone while the flag is up. In the first example the commit remembers that it sent "Review or", finds "Review order" in the field, and keeps the flag. `_element.Name` becomes "Review or", so the later timer sees a difference and sends "Review order".

Comparing only the text before and after the await would be lighter, but it does not cover `RefreshAsync`. The editor tab calls that method on the panel, probably when the diagram changes, and a rename is probably one such change. A refresh that starts after the extra letters were typed would see the same draft before and after its fetch and still replace it. Blocking a second commit while the first runs is also tempting, but a blur followed by a selection change would then drop the text, so I let saves overlap as they do now.

Because saves can overlap, a single `_saving` boolean is not enough: the first one to finish sets it to false while another is still running. I use a count, `_savesRunning`, which also tells the comparison when `_element.Name` may be out of date. An edited draft is sent even if it equals that name as long as a save is running, so going back to "Review" is stored. The price is an occasional redundant save of an identical name, which I accept. The status line follows the same count and stays until the last save ends.

Some cases need care. When the selection changes, the flag must drop at once, or the next element's refreshes would respect a draft that belongs to the previous one. If the fetch returns null there is no field to protect, so the draft is cleared as today. If a save throws, the flag stays up, so a later refresh no longer erases the text and another commit can try again. Trimming is unchanged: a draft that was sent with outer spaces still comes back as the stored name.

Tests should hold the host's save open, type further, release it, and check both the field and the next name sent. They should also cover a refresh with unsaved text, a return to the old name during a save, two overlapping saves with the status still showing after the first ends, and a selection change after typing. An ordinary refresh with no unsaved text must still show the host's name.

@@ -196,7 +196,7 @@
                 builder.CloseComponent();
                 // The status line stays visible for the whole of CommitNameAsync, which covers
                 // both the save and the reload.
-                if (_saving)
+                if (_savesRunning > 0)
                 {
                     builder.OpenElement(67, "div");
                     builder.AddAttribute(68, "class", "bpmn-properties-status");
@@ -234,6 +234,8 @@
         // The id is set before awaiting, so an overlapping call or continuation sees the newest
         // id.
         _loadedElementId = newId;
+        // Typing belongs to the previous element, so it must not shield the draft of the next one.
+        _draftEdited = false;
 
         // When the selection is cleared or there is no host, the element and draft are reset
         // without a fetch.
@@ -273,7 +275,16 @@
     // -----------------------------------------------------------------
 
     private string _nameDraft = "";
-    private bool _saving;
+    /// <summary>
+    /// True from a keystroke until the typed text is saved or found equal to the saved name. While
+    /// it is set, a reload of the same element leaves the draft alone.
+    /// </summary>
+    private bool _draftEdited;
+    /// <summary>
+    /// The number of saves in flight. Commits can overlap, so a single flag would be cleared by
+    /// the first one to finish.
+    /// </summary>
+    private int _savesRunning;
     /// <summary>
     /// The source for the most recent pending debounce. Each keystroke replaces it, and a selection
     /// change or disposal cancels it.
@@ -292,23 +303,34 @@
             return;
         }
 
-        // The loaded id stays the same, so a refresh reloads the same element and overwrites any
-        // unsaved draft with the host's name. A selection that changed while the fetch ran keeps
-        // the panel, and this late result is dropped.
+        // The loaded id stays the same, so a refresh reloads the same element but keeps a draft
+        // that is not saved yet. A selection that changed while the fetch ran keeps the panel, and
+        // this late result is dropped.
         var elementId = _loadedElementId;
         var element = await Host.GetElementAsync(elementId);
         if (elementId != _loadedElementId) return;
-        _element = element;
-        _nameDraft = _element?.Name ?? "";
+        ShowElement(element);
         // This call is needed because RefreshAsync can run outside the component's own event
         // handlers and lifecycle, which are the only places Blazor re-renders automatically.
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Take over a reloaded element. The draft follows its name unless it holds unsaved typing.
+    /// </summary>
+    private void ShowElement(BpmnEditorHost.BpmnElementInfo? element)
+    {
+        _element = element;
+        if (_draftEdited && element is not null) return;
+        _nameDraft = element?.Name ?? "";
+        _draftEdited = false;
+    }
+
     private void OnNameInput(ChangeEventArgs e)
     {
         // A null value becomes an empty draft.
         _nameDraft = e.Value?.ToString() ?? "";
+        _draftEdited = true;
         DebouncedSave();
     }
 
@@ -359,13 +381,18 @@
 
         // The draft is trimmed before comparing, and a null name counts as empty. So " Approve "
         // against a stored "Approve" saves nothing.
-        var newName = _nameDraft.Trim();
-        if (newName == (_element.Name ?? ""))
-        {
+        var draft = _nameDraft;
+        var newName = draft.Trim();
+        // While another save runs, _element may still hold the name from before it. Typing that
+        // name back in is then a real change and has to be sent.
+        var overtakesSave = _draftEdited && _savesRunning > 0;
+        if (newName == (_element.Name ?? "") && !overtakesSave)
+        {
+            _draftEdited = false;
             return;
         }
 
-        _saving = true;
+        _savesRunning++;
         // Rendering before the await makes the saving status visible while the host call runs.
         StateHasChanged();
         try
@@ -378,15 +405,17 @@
             var element = await Host.GetElementAsync(elementId);
             if (elementId == _loadedElementId)
             {
-                _element = element;
-                _nameDraft = _element?.Name ?? "";
+                // Only the text this save sent counts as saved. Anything typed since then stays
+                // in the field for its own commit.
+                if (_nameDraft == draft) _draftEdited = false;
+                ShowElement(element);
             }
         }
         finally
         {
-            _saving = false;
-            // This render hides the status and shows the reloaded name. It runs even when the save
-            // throws.
+            _savesRunning--;
+            // This render shows the reloaded name, or the newer draft, and hides the status once
+            // no save is left. It runs even when the save throws.
             StateHasChanged();
         }
     }
